Two TempFolder objects created within the same second get the same folder. The second finds the folder already there and uses it, so the files of both end up mixed together. Whichever object is disposed first then deletes everything, including what the other is still working on.

Each object in the program should have a folder of its own. The usual name should stay as it is; only when it is already taken should FolderName and FileName carry a distinguishing number at the end. Disposing an object must remove only a folder that the object itself created, and leave any other alone.

The name is built from the machine name and a timestamp that stops at the second, so it cannot tell apart two objects made within the same second. The constructor notices the clash, because it tests Directory.Exists on the path, but its answer is to return quietly and carry on with the folder it found. From then on two objects hold the same FolderName and neither knows about the other.

The damage comes at disposal. Dispose(bool) asks only whether the folder exists and then deletes it recursively. It has no idea who made it. So the first object to go takes the second one's files with it, and the second is left with a path that points nowhere. Before that, anything the two write under equal file names overwrites each other. The name starts with logs_ and FileName is described as the name of a compressed file, so the likely result is a log archive that is incomplete or holds the wrong files.

Take a machine called PC01 and two objects, A and B, both created at 10:15:30 on 5 March 2024. Under the present lines both get FileName logs_PC01_20240305101530 and the matching path. Disposing A deletes that folder, and a write by B afterwards fails because the directory is gone. Under the new lines A keeps logs_PC01_20240305101530 and B gets logs_PC01_20240305101530_2. Disposing A removes only the first folder, and B's stays until B is disposed. A third object in that second, with both folders still there, gets the ending _3.

I considered a finer timestamp, with milliseconds added to the format string. That makes a clash rarer but not impossible, and it changes the name in every case, including the ordinary one where nothing is wrong. A random part has the same drawback: the name may be something people read or sort by, and probably ends up on the archive. Counting up from the existing name leaves the ordinary case exactly as it is and alters only the case that is broken today.

Another way would be to let the objects share the folder and count the users, deleting it with the last one. That would cure the early deletion but not the mixing of files, and nothing suggests that sharing is wanted. The type reads as one object, one folder, so I give each its own.

Looking for a free name and creating the folder have to happen as one step. Directory.CreateDirectory does not complain when the directory already exists, so two threads that both see the name as free would both succeed and share it again. I therefore put the search and the creation under one static lock. This covers objects within one running program. Two copies of the program starting in the same second still have a tiny gap between the test and the creation. A folder that the other copy has already made is respected, though, because the search looks at the disk and not at a list in memory. Closing that last gap would need something shared between processes, which seems too much for this class.

A free name alone does not make disposal safe, so the object also has to remember that it created its folder. Consider A being disposed, then a new object C created in the same second. C finds the plain name free again and takes it, which is fine. If A is then disposed a second time, a bare existence test would delete C's folder. With a created flag that goes back to false after the deletion, the second call does nothing.

The flag is set only after CreateDirectory has returned, and cleared only after the delete has gone through. If Directory.Delete throws because a file is still open, the flag stays true and a later call tries again, so a failed cleanup is not forgotten. If the folder has already vanished by other means, the existence test skips the deletion and the message, and the flag is cleared just the same.

Creation failures are swallowed today and I leave that alone: the constructor still does not throw for them, and FolderName still holds a path. The one difference is that such an object now deletes nothing when disposed, even if something else has put a folder at that path in the meantime. That follows from the rule that an object removes only what it made, and it is worth stating since it could be noticed. I have no sign that any caller creates the folder itself after such a failure, but that is still to be checked.

FileName and FolderName have to move together. If only the path got the number, two archives named after FileName could still collide even though their folders are separate. The search therefore sets both on every step, so FileName is always the last part of FolderName. The search ends by itself, because each step past a name means a real folder on disk with that name, and the next number is tried after it.

A test should create two objects back to back, repeating if the second happens to tick over between them, and check that the paths differ, that both directories exist, and that disposing the first leaves the second and its contents in place. It should also check that a lone object keeps the plain name without a number, that FolderName ends with FileName in both cases, and that a second Dispose on one object does not touch a folder made later under the same name.

@@ -1,6 +1,7 @@
 /*
  * Creates a folder named after the machine and the current time under the user's temp directory,
- * and deletes it with all its contents when the object is disposed or finalized.
+ * with a number at the end when that name is already taken, and deletes it with all its contents
+ * when the object is disposed or finalized.
  */
 using System;
 using System.IO;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Intended for a using block so the folder is removed at a known point; the finalizer only
-    /// repeats the same deletion.
+    /// repeats the same deletion. Each instance has a folder of its own and deletes no other.
     /// </summary>
     class TempFolder : IDisposable
     {
@@ -21,6 +22,14 @@
         /// 圧縮ファイルの名前が入ります。
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// このインスタンスがフォルダを作成した場合だけtrueになります。
+        /// </summary>
+        private bool created = false;
+        /// <summary>
+        /// 空いている名前の検索とフォルダの作成をまとめて排他します。
+        /// </summary>
+        private static readonly object createLock = new object();
 
         /// <summary>
         /// 作成したフォルダ名
@@ -32,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// 圧縮ファイルの名前。FolderNameの末尾の部分と同じです。
+        /// </summary>
         public string FileName
         {
             get {
@@ -45,26 +57,42 @@
         {
             //フォルダ名を作る。
             this.fileName = "logs_" + System.Environment.MachineName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The name has the form logs_, then the machine name, then a fourteen-digit timestamp
-            // to the second; GetTempPath ends with a separator, so plain concatenation forms the
-            // full path.
+            // The first choice has the form logs_, then the machine name, then a fourteen-digit
+            // timestamp to the second; GetTempPath ends with a separator, so plain concatenation
+            // forms the full path.
             this.folderName = Path.GetTempPath() + this.fileName;
 
             // Creation failures are caught and ignored, so the folder may not exist afterwards;
-            // Dispose checks for it before deleting.
+            // created then stays false and Dispose deletes nothing.
             try
             {
-                // Two instances created within the same second share one folder: the second finds
-                // it and returns, and whichever is disposed first deletes it for both.
-                if (Directory.Exists(this.folderName))
+                // CreateDirectory also succeeds on an existing folder, so the search for a free
+                // name and the creation must not be interleaved with those of another instance.
+                lock (createLock)
                 {
-                    return;
+                    ChooseFreeName();
+                    // フォルダの作成
+                    Directory.CreateDirectory(this.folderName);
+                    this.created = true;
                 }
-                // フォルダの作成
-                Directory.CreateDirectory(this.folderName);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 同じ名前のフォルダが既にある場合、末尾に番号を付けて空いている名前を選ぶ
+        /// </summary>
+        private void ChooseFreeName()
+        {
+            string firstName = this.fileName;
+            // The first name counts as number one, so the numbers start at two. Both names change
+            // together to keep the compressed file's name as distinct as the folder's.
+            for (int number = 2; Directory.Exists(this.folderName); number++)
+            {
+                this.fileName = firstName + "_" + number;
+                this.folderName = Path.GetTempPath() + this.fileName;
             }
         }
 
@@ -84,12 +112,20 @@
         {
             // Deletes recursively regardless of disposing, so Dispose and the finalizer perform
             // the same cleanup.
+            // A folder that this instance did not create, or has already deleted, is left alone:
+            // the name may belong to another instance by now.
+            if (!this.created)
+            {
+                return;
+            }
             if (Directory.Exists(folderName))
             {
                 System.Console.WriteLine(string.Format("{0}が削除されました。", this.folderName));
                 //作ったフォルダを削除する。
                 Directory.Delete(this.folderName, true);
             }
+            // Not reached when Delete throws, so a later call can try again.
+            this.created = false;
         }
 
         ~TempFolder()
